The date and time settings page tells the user too little when a setting only takes effect in part. On Unix, a missing zone file, a zone with no known system identifier or a failed link command leaves the system clock zone as it was, and the page never says so. Likewise the page confirms an NTP server even when it could not be saved. Please have the page report each of these cases, keep earlier errors visible alongside later ones, still synchronize when only saving failed, and let resubmitting the same NTP server retry a failed save.

The page has two message slots, error and success, and the handler fills them too optimistically. When the system time zone cannot be updated, two of the failure paths only call _log.Warn: one when the zone file is not found under /usr/share/zoneinfo, the other when IanaIds has no entry for the chosen zone. Someone using the web page normally does not read the log, so from their side nothing went wrong.

The link step has a quieter gap. Process.Start launches /bin/ln and nothing looks at the result. The surrounding catch only covers failures to write the timezone file or to start the process. If ln starts and then fails, for instance because the service may not write to /etc, it ends with a non-zero exit code and no exception is thrown. I need to wait for it and check ExitCode. ln is a tiny local operation, so I give it five seconds and treat a timeout as a failure, which keeps a stuck process from holding the request forever.

The NTP branch has the same fault in another form. It calls SaveConfiguration and drops the returned bool, then sets "The NTP Server has been set." regardless. SaveConfiguration itself is fine for this purpose: it catches any exception, logs a warning and returns false. The information already exists; the branch just has to use it.

The obvious fix, setting errorMessage as soon as the save fails, would break something. The synchronization step is guarded by errorMessage == null, which today means that validation passed. An error set before that point would silently cancel a requested synchronization, although the server has been applied in memory and passed to SetNtpServer. So I keep the save result in a local, let synchronization run as it does now, and report the failed save afterwards. The existing success text is set only if the save worked or was not needed.

There is a second trap behind that one. The branch saves only when _configuration.NtpServer differs from the submitted value. After a failed save the new value is already in memory, so a user who reads the error and submits again would compare equal, skip the save and get a clean confirmation. That would make the new message actively misleading. I therefore remember in the module that the last save failed, and save again when that is set even if the server is unchanged. Saving on every submission would be simpler, but it would rewrite CoreSettings.xml for each plain synchronize request, which the comparison avoids today. SetNtpServer remains tied to an actual change.

SaveConfiguration is the right place to maintain that flag, because it writes the whole configuration: any successful save also covers values left over from an earlier failure. I clear it after SaveToXml and set it in the catch. Since the stream is disposed on return, a failure while closing it still lands in the catch and sets the flag again. The program registers one TimeSettingsModule with the settings menu, so the flag should live across requests, and the constructor keeps its four arguments.

Several errors can now meet in one request. The catch around the link step currently assigns errorMessage outright, so it would erase anything set earlier, probably a failed save from the same request. I add a small helper that joins a new sentence to an existing one with a space and returns the new sentence alone when there is nothing yet. With no earlier error, the "Failed to update the timezone. Error:" text comes out as before. The texts I add are fixed sentences, without echoing paths or input into the page.

Take an NTP submission of pool.ntp.org with action synchronize, where the stored server is empty, the disk is full and synchronization works. Today the success message says the clock has been synchronized and there is no error at all. With the new code the success message is the same, and the error reads "The settings have been applied but could not be saved. They will be lost at restart." Submitting pool.ntp.org again once there is space currently writes nothing; afterwards it saves and confirms.

For the time zone, take a zone whose file exists while ln exits with 1. At present errorMessage is left untouched by that; the new code adds that the link to the zone file was not created, and logs a warning. A success message may be present at the same time, since the setting itself has changed. The catch path can already produce that combination, but whether the template shows both messages clearly still has to be checked.

Tests should pin the NTP branch first, with fakes for the configuration and the platform features: a failing save gives an error and no "has been set" text, synchronization is still called, and a second identical submission saves again without calling SetNtpServer again. An unchanged server with nothing unsaved must not write the file. The zone paths depend on a Unix system, but a zone without an entry in IanaIds is easy to cover there, and a combined case should confirm that both sentences appear.

@@ -2,7 +2,8 @@
  * Serves the date and time settings page. On a POST, the settingsId field selects one of three
  * actions: changing the time-zone index (and, on Unix, the system zone link), setting the clock
  * from six numeric fields, or storing and optionally synchronizing with an NTP server. Each branch
- * reports through one error or success message. Configuration changes are applied in memory first
+ * reports through an error message, a success message, or both when a setting took effect only in
+ * part. Configuration changes are applied in memory first
  * and then written out by SaveConfiguration, which replaces the whole CoreSettings.xml file. The
  * form is rendered after any handling, so it shows the updated values.
  */
@@ -25,6 +26,8 @@
 		private readonly IPlatformFeatures _platformFeatures;
 		private readonly DateTimeProvider _dateTimeProvider;
         private readonly ILog _log = LogManager.GetLogger("Log", "Web UI");
+		// True after a failed save, until a later save writes the whole configuration.
+		private bool _hasUnsavedChanges;
 
 		public TimeSettingsModule(ISympholightConfigurationInternal configuration, IPathHelper pathHelper, IPlatformFeatures platformFeatures, DateTimeProvider dateTimeProvider)
 		{
@@ -78,21 +81,30 @@
 										try
 										{
 											File.WriteAllText(Path.Combine(_pathHelper.CommonRootDirectory, "config", "timezone"), ianaId);
-											Process.Start("/bin/ln", "-sf " + Path.Combine("/usr/share/zoneinfo", ianaId) + " /etc/localtime");
+											using var linkProcess = Process.Start("/bin/ln", "-sf " + Path.Combine("/usr/share/zoneinfo", ianaId) + " /etc/localtime");
+											// A failing ln throws nothing here; only its exit code tells. The
+											// wait is limited so that the request cannot hang.
+											if (!linkProcess.WaitForExit(5000) || linkProcess.ExitCode != 0)
+											{
+												_log.Warn("Failed to link /etc/localtime to " + Path.Combine("/usr/share/zoneinfo", ianaId));
+												errorMessage = AppendMessage(errorMessage, "The system time zone could not be updated because the link to the zone file was not created.");
+											}
 										}
 										catch (Exception e)
 										{
-											errorMessage = "Failed to update the timezone. Error:" + e.Message;
+											errorMessage = AppendMessage(errorMessage, "Failed to update the timezone. Error:" + e.Message);
 										}
 									}
 									else
 									{
 										_log.Warn("Timezone file could not be found at " + Path.Combine("/usr/share/zoneinfo", ianaId));
+										errorMessage = AppendMessage(errorMessage, "The system time zone could not be updated because its zone file is missing.");
 									}
 								}
 								else
 								{
 									_log.Warn($"No ianaid found for timezone {newTimezone}");
+									errorMessage = AppendMessage(errorMessage, "The system time zone could not be updated because no matching system zone is known.");
 								}
 							}
 
@@ -152,21 +164,28 @@
 								errorMessage = "The given NTP Server name is not a valid host name or IP address.";
 						}
 
+						var configurationSaved = true;
 						if (errorMessage == null)
 						{
-							// Saving and applying happen only when the value changes; the save
-							// result is ignored, and the success message is set either way.
-							if (_configuration.NtpServer != ntpServer)
-							{
+							// Applying happens only when the value changes. Saving also happens
+							// when an earlier save failed, so that submitting again retries it.
+							var serverChanged = _configuration.NtpServer != ntpServer;
+							if (serverChanged)
 								_configuration.NtpServer = ntpServer;
-								SaveConfiguration();
+
+							if (serverChanged || _hasUnsavedChanges)
+								configurationSaved = SaveConfiguration();
+
+							if (serverChanged)
 								_platformFeatures.SetNtpServer(ntpServer);
-							}
-							successMessage = "The NTP Server has been set.";
+
+							if (configurationSaved)
+								successMessage = "The NTP Server has been set.";
 						}
 
 						// Synchronization runs only when the submit action is "synchronize" and
-						// validation passed; a result from it replaces the message set above.
+						// validation passed, even if the save above has failed; a result from it
+						// replaces the message set above.
 						if (errorMessage == null && postInput["action"] == "synchronize")
 						{
 							if (_platformFeatures.SynchronizeTimeWithNtpServer())
@@ -180,6 +199,10 @@
 								errorMessage = "NTP date and time synchronization has failed.";
 							}
 						}
+
+						// Reported last, because an error set earlier would prevent synchronization.
+						if (!configurationSaved)
+							errorMessage = AppendMessage(errorMessage, "The settings have been applied but could not be saved. They will be lost at restart.");
 						break;
 				}
 			}
@@ -210,13 +233,24 @@
 			{
 				using var fileStream = new FileInfo(_pathHelper.GetPath(Torverex.Contracts.Internal.RootPathKind.LocalData, Torverex.Contracts.Internal.VersionedPath.Included, "CoreSettings.xml")).Open(FileMode.Create, FileAccess.Write, FileShare.Read);
 				_configuration.SaveToXml(fileStream);
+				_hasUnsavedChanges = false;
 				return true;
 			}
 			catch (Exception)
 			{
+				_hasUnsavedChanges = true;
 				_log.Warn("Unable to save the Core configuration. Setting changes since startup will be lost.");
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Joins a further message to an existing one, so that a later problem does not hide an
+		/// earlier one. Without an existing message, the further message is returned alone.
+		/// </summary>
+		private static string AppendMessage(string existingMessage, string message)
+		{
+			return string.IsNullOrEmpty(existingMessage) ? message : existingMessage + " " + message;
+		}
 	}
 }
